The meal-money comparison in `Compare` is harder to follow than the work it does. The one-sided lookup and the wrapping of entities into sync actions are written out again for each case, and the working lists `remainingAfterIntersect` and `remainingActionsAfterIntersect` have near-identical names although one holds deletes and the other inserts. The pairing key labels `Reference` as `AmountOwedToSchool`, and the payments branch runs its queries a second time just to count them. Simplify this so each rule reads plainly and exists once. The resulting actions, their order and the log texts must stay exactly as they are.

The method answers one question in two ways. For payments received through the service it yields only updates: one for each record found on both sides, and one for each service-only record whose `WriteSuccess` is still false. For every other type it yields deletes, inserts and updates. Both branches rest on the same two steps, which are taking what is in one list but not the other under `TalveniaDataObjectComparer`, and wrapping each entity in a `SyncAction` of some type. Those steps are spelled out inline each time, so the lines differ only in argument order and in one enum member buried far to the right.

The names make that worse. `remainingAfterIntersect` holds the deletes and `remainingActionsAfterIntersect` holds the inserts, yet neither name says so and they differ by one word in the middle. Swapping them by accident would compile, because both are lists of `SyncAction`, and the outcome would be wrong data operations. Calling them `deletions` and `insertions` matches the wording of the log messages that already report them.

The join key has a similar trap. It builds an anonymous object whose `AmountOwedToSchool` member is filled from `Reference`, and whose `DinnerMoneyId` is filled from `MisID`. A reader skimming the key would conclude that records pair on an amount, which is not what happens. The comment just below the join says Reference and MisID, and the comment is right. The member names of an anonymous key play no part in the matching as long as both sides use the same ones, so letting them take the names of the properties they come from is safe.

In the payments branch, `updates` and `updatesToBeWrittenBack` are lazy queries. `AddRange` enumerates each one, then `Count()` enumerates it again for the log line. For the second query that means the whole set difference and the `WriteSuccess` filter run twice, and the second pass builds actions that are thrown away. There is even a comment explaining why this is harmless for `updates`. I would rather have a list and drop the need for the explanation.

So I want three small private helpers: `OnlyInFirst` for the set difference, `ToActions` for the wrapping, and `DinnerMoneyOf` for the cast from an action's entity. `ToActions` returns a list, which settles the laziness in one place and lets the log lines use the `Count` property. A helper returning the whole pairing key would be tidier still, but an anonymous type cannot be named as a return type, and a tuple or key class would be more machinery than two short lambdas justify. I also considered folding both branches into one general routine, but their rules really differ: payments never delete or insert, and the marking step belongs to them alone.

Take a payments example. The service side has P1, P2 and P3, P3 already has `WriteSuccess` set, and SYMETRO has only P1. Today `updates` gives one action for P1 and is enumerated twice, while the written-back query finds P2 and P3, drops P3, and does that twice as well. The result is updates for P1 and P2, with both counts logged as 1. With the new lines the same two updates come out in the same order with the same counts, but each query runs once. `OnlyInFirst` still runs after the records on both sides have been marked, so the sequence of that branch is kept.

For the other branch, suppose the service has reference R1 with id 7 and R2 with id 8, while SYMETRO has a changed R1 with id 7 and a new R3 with id 9. The first pass gives two deletes and two inserts. The join pairs the R1 entries into one update carrying the SYMETRO entity, and the subtraction is meant to leave a delete for R2 and an insert for R3. The new lines build the same lists from the same arguments and return deletes, then inserts, then updates. I leave `TalveniaDinnerMoneyEntityComparer` in that subtraction, since it compares actions and is a separate rule from the entity comparison.

Direction is the thing to get right. Deletes come from the service list minus SYMETRO, and inserts from the reverse, so the two `OnlyInFirst` calls must have their arguments mirrored. The importer passes an empty service list when it compares `LatestBalances`, which makes everything on the SYMETRO side an insert; a swapped call would turn those into deletes. The update must likewise keep taking `s.Entity`, because the SYMETRO values are the ones wanted.

Tests should pin down both examples, checking the type, entity and order of every action, along with the empty service list producing only inserts. A case with two service rows sharing one reference and id is worth adding too, since the comment after the join documents that they give duplicate updates and this work should not alter that. The signature of `Compare` and the logged texts stay put, so callers have nothing to adjust.

@@ -29,32 +29,32 @@
                 // below leaves them out.
                 intersect.ForEach(i=> (i as PaymentsReceivedThroughTalvenia).WriteSuccess = true);
                 
-                // This query is lazy, so each Count() call re-enumerates the intersect list; the
-                // list is already materialised, so the results stay the same.
-                var updates = intersect.Select(p => new SyncAction {Entity = p, Type = SyncActionType.Update});
+                var updates = ToActions(intersect, SyncActionType.Update);
                 syncActions.AddRange(updates);
-                Log.ScExtendedLogInfo(String.Format("Number of Update actions : {0}", updates.Count().ToString()));
+                Log.ScExtendedLogInfo(String.Format("Number of Update actions : {0}", updates.Count.ToString()));
 
                 // Payments only on the service side are queued for writing to SYMETRO unless an
                 // earlier run already set WriteSuccess on them.
-                var updatesToBeWrittenBack = talveNiaEntities.Except(symetroEntities, new TalveniaDataObjectComparer()).Where(p => !((PaymentsReceivedThroughTalvenia)p).WriteSuccess).Select(p => new SyncAction { Entity = p, Type = SyncActionType.Update });
+                var updatesToBeWrittenBack = ToActions(
+                    OnlyInFirst(talveNiaEntities, symetroEntities).Where(p => !((PaymentsReceivedThroughTalvenia)p).WriteSuccess),
+                    SyncActionType.Update);
                 syncActions.AddRange(updatesToBeWrittenBack);
-                Log.ScExtendedLogInfo(String.Format("Number of Updates to be Written to SYMETRO DB: {0}", updatesToBeWrittenBack.Count().ToString()));
+                Log.ScExtendedLogInfo(String.Format("Number of Updates to be Written to SYMETRO DB: {0}", updatesToBeWrittenBack.Count.ToString()));
             }
 
             else
             {
                 //Find anything that is in TalveNia but not in SymeTro and delete it
-                var remainingAfterIntersect = talveNiaEntities.Except(symetroEntities, new TalveniaDataObjectComparer()).Select(p => new SyncAction { Entity = p, Type = SyncActionType.Delete }).ToList();
+                var deletions = ToActions(OnlyInFirst(talveNiaEntities, symetroEntities), SyncActionType.Delete);
 
                 // Find and Create and Insert anything in SymeTro but not TalveNia
-                var remainingActionsAfterIntersect =
-                    symetroEntities.Except(talveNiaEntities, new TalveniaDataObjectComparer()).Select(p => new SyncAction { Entity = p, Type = SyncActionType.Insert }).ToList();
+                var insertions = ToActions(OnlyInFirst(symetroEntities, talveNiaEntities), SyncActionType.Insert);
 
                 // Find and Update anything in both - This is deliberately asymmetrical, as we want to pick up the changes from the SymeTro DB in the case of updates
                 var updates =
-                    remainingAfterIntersect.Join(remainingActionsAfterIntersect, d => new { AmountOwedToSchool = ((TalveniaDinnerMoneyEntity)d.Entity).Reference, DinnerMoneyId = ((TalveniaDinnerMoneyEntity)d.Entity).MisID },
-                        s => new { AmountOwedToSchool = ((TalveniaDinnerMoneyEntity)s.Entity).Reference, DinnerMoneyId = ((TalveniaDinnerMoneyEntity)s.Entity).MisID },
+                    deletions.Join(insertions,
+                        d => new { DinnerMoneyOf(d).Reference, DinnerMoneyOf(d).MisID },
+                        s => new { DinnerMoneyOf(s).Reference, DinnerMoneyOf(s).MisID },
                         (d, s) => new SyncAction { Entity = s.Entity, Type = SyncActionType.Update }).ToList();
                 // A delete and an insert with the same Reference and MisID become a single update
                 // that carries the SYMETRO entity. Two matching rows on one side both pair with the
@@ -63,18 +63,35 @@
 
                 // Takes the paired records out of the delete and insert lists so that no record
                 // gets a delete or insert as well as an update.
-                remainingAfterIntersect = remainingAfterIntersect.Except(updates, new TalveniaDinnerMoneyEntityComparer()).ToList();
-                remainingActionsAfterIntersect = remainingActionsAfterIntersect.Except(updates, new TalveniaDinnerMoneyEntityComparer()).ToList();
+                deletions = deletions.Except(updates, new TalveniaDinnerMoneyEntityComparer()).ToList();
+                insertions = insertions.Except(updates, new TalveniaDinnerMoneyEntityComparer()).ToList();
 
-                Log.ScExtendedLogInfo(String.Format("Number of Deletions : {0}", remainingAfterIntersect.Count.ToString()));
-                Log.ScExtendedLogInfo(String.Format("Number of Insertions : {0}", remainingActionsAfterIntersect.Count.ToString()));
+                Log.ScExtendedLogInfo(String.Format("Number of Deletions : {0}", deletions.Count.ToString()));
+                Log.ScExtendedLogInfo(String.Format("Number of Insertions : {0}", insertions.Count.ToString()));
                 // The order of actions is deletions, then insertions, then updates.
-                syncActions.AddRange(remainingAfterIntersect);
-                syncActions.AddRange(remainingActionsAfterIntersect);
+                syncActions.AddRange(deletions);
+                syncActions.AddRange(insertions);
                 syncActions.AddRange(updates);
             }
             return syncActions;
         }
+
+        // Entities of the first list that have no equal in the second under TalveniaDataObjectComparer.
+        private static IEnumerable<TalveniaDataObject> OnlyInFirst(IList<TalveniaDataObject> first, IList<TalveniaDataObject> second)
+        {
+            return first.Except(second, new TalveniaDataObjectComparer());
+        }
+
+        // Wraps each entity in an action of the given type. Returns a list so the source is enumerated only once.
+        private static List<SyncAction> ToActions(IEnumerable<TalveniaDataObject> entities, SyncActionType type)
+        {
+            return entities.Select(p => new SyncAction { Entity = p, Type = type }).ToList();
+        }
+
+        private static TalveniaDinnerMoneyEntity DinnerMoneyOf(SyncAction action)
+        {
+            return (TalveniaDinnerMoneyEntity)action.Entity;
+        }
     }
 
 }
